The patient statistic test only checks totals over several patients at once, so two patients landing in each other's outcome would go unnoticed. A patient who passed only on the left ear is never tried either. We want every combination of passed and untested ears checked for a single patient, so that a wrong outcome points to the patient who caused it. The existing combined check should stay as strict as it is.

The present test opens the statistic once and compares one tuple, (1, 1, 0, 0, 1, 3), against the summary. Its comment explains the three ones as the two-ear pass, the right-ear-only pass and the untested patient. The weakness is that those three outcomes all carry the same count, so the tuple says how many patients are in each outcome but not which patient is where. It also names only the right ear for the one-ear pass, so a patient with nothing but a left-ear pass never reaches the summary.

Suppose the screening logic confused the right-ear-only patient with the untested one and swapped them. PatientScreeningOneEarPass would still be 1, PatientScreeningUntested would still be 1, TotalPatients would still be 3, and the present assertion would hold. With one patient per case, the right-ear-only input must give (0, 1, 0, 0, 0, 1). The same fault would give (0, 0, 0, 0, 1, 1) and fail, and the failing case would name the inputs. Similarly, a left-ear-only pass must give (0, 1, 0, 0, 0, 1), a result that nothing pins today.

I could give the combined test uneven numbers of patients, say three of one kind and two of another, so that the counts differ. That would catch a swap, but a failure would still have to be untangled from one tuple, and each extra patient makes the setup longer. A theory with a row for each combination of a pass and no test is easier to read, and AddPatientWithAbrResults already takes a nullable result per ear, so the rows can hand their values straight to it. The combined test stays, because it alone mixes patients and includes the one born 40 days ago, who must be left out of the total.

Both tests need to initialize the view model and fetch PatientStatisticSummary by reflection. I don't want that written twice, since the property name is a string the compiler can't check, so I move it into one private method that returns the summary object. The remark about the create command and its message box moves with it. The method returns the item model and not a tuple of counts, so each test still states all six numbers it compares. The comment at the top speaks of a single test and has to be reworded too.

Each row also expects zero for refer and incomplete and a total of exactly 1, so a patient counted in two outcomes fails as well. The birth date is three days back, the same age the combined test describes for the patients it counts. Every row relies on starting with empty databases; xunit builds a new instance of the class per row, and the top comment calls the fixture fresh, so that should hold. I leave out rows with a referred ear: how one referred and one passed ear is meant to count is a rule that would first have to be checked in the evaluation service.

@@ -1,9 +1,10 @@
 /*
  * Runs the patient statistic view model over a fresh fixture whose databases have had the update
  * run. AddPatientWithAbrResults adds a patient with screening information, stores an ABR screening
- * test for each ear given a result, and evaluates that patient's screening. The test adds four
- * patients, initializes the view model as its view would, and reads the summary counts through
- * reflection.
+ * test for each ear given a result, and evaluates that patient's screening. One test adds four
+ * patients and checks the counts together, the other checks the outcome of a single patient.
+ * OpenPatientStatisticAsync initializes the view model as its view would, and reads the summary
+ * through reflection.
  */
 using QuareVel.ANNA.Modules.Contracts.Statistic.ViewModels;
 using QuareVel.ANNA.Modules.Statistic.Models.PatientStatistic;
@@ -61,6 +62,17 @@
         Assert.True(Get<IEvaluatePatientScreeningInformationService>().Evaluate(new[] { patientId }, new[] { TestType.AbrScreening }, Array.Empty<TestSequenceType>()).IsOperationSuccessful);
     }
 
+    /// <summary>Opens the patient statistic as its view does and returns the summary it shows.</summary>
+    private async Task<PatientStatisticSummaryViewItemModel> OpenPatientStatisticAsync()
+    {
+        // The view starts this when it is loaded; the create command itself reports failures in a WPF message box and can't run here.
+        var viewModel = Get<IPatientStatisticViewModel>();
+        // Called with a null parameter.
+        await ((IProvideAsyncViewModelInitialization)viewModel).InitializeAsync(null, CancellationToken.None);
+        // The summary is read by reflection because it is not on the interface.
+        return (PatientStatisticSummaryViewItemModel)viewModel.GetType().GetProperty("PatientStatisticSummary")!.GetValue(viewModel)!;
+    }
+
     [Fact]
     public async Task OpeningThePatientStatisticSortsEachPatientOfTheConfiguredPeriodIntoOneOutcome()
     {
@@ -72,15 +84,25 @@
         // The expected total of 3 leaves this patient out of the configured period.
         AddPatientWithAbrResults(DateTime.Today.AddDays(-40), AudiologyTestResult.Pass, AudiologyTestResult.Pass);
 
-        // The view starts this when it is loaded; the create command itself reports failures in a WPF message box and can't run here.
-        var viewModel = Get<IPatientStatisticViewModel>();
-        // Called with a null parameter.
-        await ((IProvideAsyncViewModelInitialization)viewModel).InitializeAsync(null, CancellationToken.None);
-
-        // The summary is read by reflection because it is not on the interface. Expected: the
-        // two-ear pass, the right-ear-only pass and the untested patient, so (1, 1, 0, 0, 1, 3).
-        var summary = (PatientStatisticSummaryViewItemModel)viewModel.GetType().GetProperty("PatientStatisticSummary")!.GetValue(viewModel);
+        // Expected: the two-ear pass, the right-ear-only pass and the untested patient, so
+        // (1, 1, 0, 0, 1, 3).
+        var summary = await OpenPatientStatisticAsync();
         Assert.Equal((1L, 1L, 0L, 0L, 1L, 3L),
             (summary.PatientScreeningPass, summary.PatientScreeningOneEarPass, summary.PatientScreeningRefer, summary.PatientScreeningIncomplete, summary.PatientScreeningUntested, summary.TotalPatients));
     }
+
+    /// <summary>One patient at a time, so that two patients in each other's outcome can't cancel out in the counts.</summary>
+    [Theory]
+    [InlineData(AudiologyTestResult.Pass, AudiologyTestResult.Pass, 1L, 0L, 0L)]
+    [InlineData(AudiologyTestResult.Pass, null, 0L, 1L, 0L)]
+    [InlineData(null, AudiologyTestResult.Pass, 0L, 1L, 0L)]
+    [InlineData(null, null, 0L, 0L, 1L)]
+    public async Task ASinglePatientIsCountedInTheOutcomeOfItsOwnEars(AudiologyTestResult? right, AudiologyTestResult? left, long pass, long oneEarPass, long untested)
+    {
+        AddPatientWithAbrResults(DateTime.Today.AddDays(-3), right, left);
+
+        var summary = await OpenPatientStatisticAsync();
+        Assert.Equal((pass, oneEarPass, 0L, 0L, untested, 1L),
+            (summary.PatientScreeningPass, summary.PatientScreeningOneEarPass, summary.PatientScreeningRefer, summary.PatientScreeningIncomplete, summary.PatientScreeningUntested, summary.TotalPatients));
+    }
 }
